Reading the enumeration values in ReadStep is hard to follow. Item-level list parsing sits in the middle of the attribute sequence, and one delimiter variable serves the list first and is then overwritten for the enumeration reference. ReadStep should show its two attributes in order, each with its own clear delimiter, so it can be checked against the entity definition. Parsing results must stay exactly the same.

After the base call, ReadStep has only two attributes to read: the optional list of values and the optional enumeration reference. The list takes up most of the body, with its begin call, a flag, a loop, the item read and an end call, while the reference is a single call at the bottom. The awkward part is delim. It starts as Komma, is passed to both ReadListBegin and ReadListEnd, and is then changed to KommaParen when rs.reader.nesting is 0, just before ReadNextIfcId. To learn which delimiter the list gets, I have to check that the reassignment comes after the list is finished, and the present code needs a comment to say so.

I move the list into a private method, ReadEnumerationValues, which names Komma directly at both its calls. That delimiter is not a choice: the reference always follows the list in this entity, so nesting has no bearing on it. What remains in ReadStep is one call for the list, one conditional expression giving the delimiter of the reference, and the existing ReadNextIfcId call. Merely splitting delim into two variables would remove the reassignment but leave the item loop in the middle of the attribute sequence. A general list reader shared with other entities would reach well beyond this class, and the item type and its IfcValue wrapping are specific to this one.

Two details must survive the move. When ReadListBegin returns false, enumerationValues must not be touched, so the method returns before creating the list instead of assigning null or an empty list. The nesting test also has to stay after the list has been read, as it is now, because the item read receives rs and I do not want to rely on when the counter is sampled. The loop becomes a do/while: listEnd starts as false, so the present while always runs its body once anyway, and the new form says that openly.

Take an outermost read, nesting 0, with a list of two values where the second item read sets listEnd. Under the present lines the list begins and ends with Komma, two IfcValue items are added, and the reference is read with KommaParen. The new lines make the same calls with the same arguments in the same order. With nesting 1 and no list, ReadListBegin returns false, the field keeps its value, and the reference is read with Komma, both before and after.

Callers should notice nothing, since the signature of ReadStep stays and the new method is private. A test worth having would read one entity with several values and a reference, one with the list absent, and one with the reference absent, checking EnumerationValues and EnumerationReference each time. An item for which ReadIfcIdOrNamedType returns false deserves a case too, because it must be skipped without ending the loop unless listEnd is set.

@@ -56,22 +56,10 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            var delim = Step.RStepDelimiter.Komma;
-            
-            // The list stays unset when the optional attribute is absent; otherwise items are read
-            // with KommaParen until listEnd is set, and only items that were read are added.
-            if( rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delim) ) {
-                enumerationValues = new ListOf_IfcValue_1_n();
-                var listEnd = false;
-                while( listEnd==false ) {
-                    if( ReadIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var current, ref listEnd) ) enumerationValues.Add (new IfcValue(current));
-                }
-                // The list as a whole ends with the outer delimiter, still Komma here because the
-                // enumeration reference follows.
-                rs.reader.ReadListEnd(delim);
-            }
-            if( rs.reader.nesting==0 ) delim = Step.RStepDelimiter.KommaParen;
-            ReadNextIfcId(rs, Step.RStepOccurrence.Optional   , delim, ref enumerationReference);
+            ReadEnumerationValues(rs);
+            // Only the outermost ReadStep may meet the closing parenthesis after the reference.
+            var delim = rs.reader.nesting==0 ? Step.RStepDelimiter.KommaParen : Step.RStepDelimiter.Komma;
+            ReadNextIfcId(rs, Step.RStepOccurrence.Optional, delim, ref enumerationReference);
         }
         // --------------------------------------------
         public override void TransferData(IfcTransfer ts)
@@ -89,6 +77,21 @@
             if ( ts.nestingProperty == 0 ) ts.PropertyEnd();
         }
         
+        // --------------------------------------------
+        // The list stays unset when the optional attribute is absent; otherwise items are read until
+        // listEnd is set, and only items that were read are added. The list as a whole is always
+        // delimited by Komma, because the enumeration reference follows.
+        private void ReadEnumerationValues(IfcReadStruct rs)
+        {
+            if( ! rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, Step.RStepDelimiter.Komma) ) return;
+            enumerationValues = new ListOf_IfcValue_1_n();
+            var listEnd = false;
+            do {
+                if( ReadIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var current, ref listEnd) ) enumerationValues.Add (new IfcValue(current));
+            } while( ! listEnd );
+            rs.reader.ReadListEnd(Step.RStepDelimiter.Komma);
+        }
+
     } // IfcPropertyEnumeratedValue
     
 } // namespace
